Audio and VBI pins get wrong range lines in the card report. An audio range's channel, bit-depth and sample-rate limits are decoded as if they were a WAVEFORMATEX, so the line shows a nonsense tag, channel count and rate. A VBI range's stream flags are read as if they were the VBI info header. Each range should be read by its real layout. Video and VBI lines should also show the output size step and the bit-rate range the caps declare. Wave formats tagged 0xFFFE should name their real encoding, valid bits and channel mask.

Today DescribeRange knows one range layout. When the specifier names FORMAT_VideoInfo, FORMAT_VideoInfo2 or FORMAT_MPEG2Video and Extra holds at least 232 bytes, it skips the 16 bytes of stream flags and the 128 of KS_VIDEO_STREAM_CONFIG_CAPS. It describes the remaining block as a media type and appends the standards, output sizes and frame rates from the caps. Every other specifier falls through to DescribeMediaType with the whole of Extra as if Extra were a bare format block.

That fallthrough is fine for the analog video range, whose Extra really is a KS_ANALOGVIDEOINFO. It is wrong for two range kinds a capture card commonly exposes. A VBI range has the same 144-byte prefix of flags and caps as a video range, with its KS_VBIINFOHEADER after them. An audio range with the wave specifier is KSDATARANGE_AUDIO, which appends five 32-bit limits after KSDATARANGE and holds no WAVEFORMATEX at all.

Take an audio range whose Extra holds 2, 8, 16, 8000 and 48000 as five little-endian 32-bit values. Its length is 20, which passes the format.Length >= 16 test in DescribeFormat's wave branch. The tag is read from bytes 0–1 as 0x0002 and the channels from bytes 2–3 as 0. The rate comes from bytes 4–7 as 8, the bit depth from bytes 14–15, which is the upper half of 8000, as 0, and the bit rate as 16 × 8 = 128. The line ends "tag 0x0002 0 ch 8 Hz 0 bit, 128 bit/s", which is worse than a hex dump because it looks plausible. With the change the same range reads "up to 2 ch 8-16 bit 8000-48000 Hz" after the GUIDs.

For a VBI range whose Extra starts with bFixedSizeSamples = 1 and bTemporalCompression = 0, the VBI branch of DescribeFormat prints "lines 1-0" and takes the stream description flags as the sampling frequency. The real start line, end line and sampling rate sit 144 bytes further on.

The fix is to dispatch on the specifier in DescribeRange and give each layout its own reader. Video and VBI share the prefix, so they share one path, CapsRange. It copies the block after offset 144 and hands it to DescribeMediaType, exactly as the video case does now, then appends the caps. DescribeFormat already knows the VBI header at 44 bytes, so a VBI range only needs Extra of at least 144 + 44 = 188 to pass. The video minimum stays 144 + 88 = 232, now written from named sizes instead of the bare 232.

Audio gets its own path, AudioRange. It prints the GUIDs through DescribeMediaType with a null block, which per the existing comment prints only the GUIDs, and then the three limits.

I considered making DescribeFormat detect a 20-byte wave block and guess that it is a range. That mixes two layouts behind one entry point, and DescribeFormat is also used for formats that really are WAVEFORMATEX. The range/format distinction belongs in DescribeRange, which knows it is holding a range.

The audio test is deliberately strict: the specifier must name FORMAT_WaveFormatEx and Extra must be exactly 20 bytes. KSDATARANGE_AUDIO has no variable tail. A wave-specified range of any other length is something else, perhaps a driver that appended a plain 18-byte WAVEFORMATEX. Such a range keeps today's generic description, so nothing that reads correctly now changes. In the limits, 0xFFFFFFFF is the conventional "no limit" value and is shown as "any". A range whose two ends match, such as 16 to 16 bits, collapses to one value.

The caps reader, StreamCaps, takes the caps offset within Extra and reads fields relative to it. The standards are at 16, the minimum and maximum output sizes at 60 and 68, the output granularity at 76 and 80, the frame intervals at 104 and 112 and the bit rates at 120 and 124. With the caps at 16 these give exactly the 32, 76, 84, 120 and 128 the current code hard-codes. The existing part of a video line therefore comes out character for character as before, still printing the longer interval first. Two things are added. The first is " step WxH" when either granularity exceeds 1, because a step of 0 or 1 means any size and would only add noise. The second is ", min to max bit/s" when the maximum bit rate is non-zero. A video range with caps of 160x120 to 720x576 in steps of 8x2 and intervals 400000 to 333667 now reads "output 160x120 to 720x576 step 8x2, 25 fps to 29.97 fps" where it used to read "output 160x120 to 720x576, 25 fps to 29.97 fps". These are the only changes callers of DescribeRange see on video pins, and the task asks for them.

The third gap is in the wave format itself. A format tagged WAVE_FORMAT_EXTENSIBLE (0xFFFE) prints only that tag, and the real encoding sits in the SubFormat GUID. The wave description moves into a Wave helper that produces the same text as today. When the tag is 0xFFFE, cbSize at 16 is at least 22 and the block holds at least 40 bytes, it then appends the valid bits from 18, the channel mask from 20 and the sub-format from 24 through GuidNames.Describe and GuidAt. Requiring both the cbSize and the length guards against a truncated block that claims to be extensible. Such a block keeps the plain description rather than throwing out of bounds.

The comment on DataRange.Extra says Extra is the format after KSDATAFORMAT, and the header comment on the file does not say what follows KSDATARANGE; neither is the whole story once audio and VBI ranges are read by their own layouts. Both comments need to describe what actually follows KSDATARANGE. The old offset comment in DescribeRange gives way to a caps-relative one on StreamCaps.

Nothing about parsing changes. DataRanges still yields the same structs, and the count and 8-byte padding logic is untouched, so the existing range-count tests keep passing.

Tests should pin the audio example above to its new text, and the exact-length rule: an 18-byte wave range still gets the tag/channel description. A VBI range with a real KS_VBIINFOHEADER at 144 should show its start and end lines. A video range with granularity 1x1 and zero bit rates should produce exactly today's string, proving the additions are silent when the caps say nothing. An extensible wave block should be tested with cbSize 22 and with cbSize 0, where the second case must fall back to the plain line.

@@ -8,6 +8,9 @@
     // The answers to KSPROPERTY_PIN_DATARANGES and KSPROPERTY_PIN_MEDIUMS are
     // length-prefixed arrays of fixed structures: KSMULTIPLE_ITEM then
     // KSDATARANGE (each range padded to an 8-byte boundary) or KSPIN_MEDIUM.
+    // What follows the 64-byte KSDATARANGE depends on the specifier: audio
+    // ranges add their channel, bit depth and rate limits, video and VBI
+    // ranges add stream flags, config caps and a format block.
     internal static class KsData
     {
         /// <summary>
@@ -18,6 +21,19 @@
         // Stands for the filter itself, not a node, in a topology connection.
         public const uint FilterNode = 0xFFFFFFFF;
 
+        // Video and VBI ranges open their Extra with 16 bytes of stream flags and 128 of
+        // KS_VIDEO_STREAM_CONFIG_CAPS; the format block follows at 144.
+        private const int StreamFlagsSize = 16;
+        private const int ConfigCapsSize = 128;
+        private const int RangeFormatOffset = StreamFlagsSize + ConfigCapsSize;
+
+        // KSDATARANGE_AUDIO adds exactly five 32-bit fields after KSDATARANGE.
+        private const int AudioRangeSize = 20;
+
+        // WAVE_FORMAT_EXTENSIBLE, and the 22 bytes it appends after cbSize.
+        private const uint WaveFormatExtensible = 0xFFFE;
+        private const int ExtensibleExtraSize = 22;
+
         /// <summary>
         /// KSTOPOLOGY_CONNECTION is four 32-bit fields in 16 bytes. A node of FilterNode means the
         /// pin is on the filter.
@@ -40,7 +56,7 @@
             public Guid Sub;
             public Guid Specifier;
             public uint SampleSize;
-            public byte[] Extra;   // format parameters after KSDATAFORMAT
+            public byte[] Extra;   // range fields after KSDATARANGE, read by DescribeRange
         }
 
         public static List<Guid> Guids(byte[] data)
@@ -127,36 +143,71 @@
             return text.ToString();
         }
 
-        // A video range carries the stream config caps: the video standards,
-        // the range of output sizes and the range of frame rates.
+        // Each range is read by its specifier. Video and VBI ranges carry the stream config caps
+        // ahead of their format block; audio ranges carry the channel, bit depth and sample rate
+        // limits instead of a format. Anything else is printed from its GUIDs and raw bytes.
         public static string DescribeRange(DataRange range)
         {
             string format = GuidNames.Name(range.Specifier);
-            // 232 is 16 bytes of flags, 128 of KS_VIDEO_STREAM_CONFIG_CAPS and 88 of
-            // KS_VIDEOINFOHEADER, the least a video range carries.
+            // 232 is 144 bytes of flags and caps and 88 of KS_VIDEOINFOHEADER, the least a
+            // video range carries.
             if ((format == "FORMAT_VideoInfo" || format == "FORMAT_VideoInfo2"
-                 || format == "FORMAT_MPEG2Video") && range.Extra.Length >= 232)
-            {
-                // Stream flags and KS_VIDEO_STREAM_CONFIG_CAPS come first; the
-                // format block follows them.
-                var extra = range.Extra;
-                var header = new byte[extra.Length - 16 - 128];
-                Array.Copy(extra, 16 + 128, header, 0, header.Length);
-                // Within Extra, the standards sit at 32, the output sizes at 76 and 84, and the
-                // frame intervals at 120 and 128. The longer interval comes first, so the rates
-                // read lowest to highest.
-                return DescribeMediaType(range.Major, range.Sub,
-                                         range.Specifier, header)
-                    + ", standards 0x" + U32(extra, 32).ToString("X",
-                        CultureInfo.InvariantCulture)
-                    + ", output " + I(U32(extra, 76)) + "x" + I(U32(extra, 80))
-                    + " to " + I(U32(extra, 84)) + "x" + I(U32(extra, 88))
-                    + ", " + FrameTime(I64(extra, 128)) + " to "
-                    + FrameTime(I64(extra, 120));
-            }
+                 || format == "FORMAT_MPEG2Video")
+                && range.Extra.Length >= RangeFormatOffset + 88)
+                return CapsRange(range);
+            // 188 is the same 144 bytes and the 44 of KS_VBIINFOHEADER.
+            if (format == "FORMAT_VBI" && range.Extra.Length >= RangeFormatOffset + 44)
+                return CapsRange(range);
+            // A wave range of any other length is not KSDATARANGE_AUDIO, so it keeps the
+            // generic description.
+            if (format == "FORMAT_WaveFormatEx" && range.Extra.Length == AudioRangeSize)
+                return AudioRange(range);
             // An empty Extra goes as null, so only the GUIDs are printed.
             return DescribeMediaType(range.Major, range.Sub, range.Specifier,
                                      range.Extra.Length > 0 ? range.Extra : null);
+        }
+
+        // The format block after the flags and caps is described as a media type would be, then
+        // the caps follow it.
+        private static string CapsRange(DataRange range)
+        {
+            var extra = range.Extra;
+            var header = new byte[extra.Length - RangeFormatOffset];
+            Array.Copy(extra, RangeFormatOffset, header, 0, header.Length);
+            return DescribeMediaType(range.Major, range.Sub, range.Specifier, header)
+                + StreamCaps(extra, StreamFlagsSize);
+        }
+
+        // KS_VIDEO_STREAM_CONFIG_CAPS at caps: the standards at 16, the output sizes at 60 and
+        // 68, the output step at 76 and 80, the frame intervals at 104 and 112 and the bit rates
+        // at 120 and 124. The longer interval comes first, so the rates read lowest to highest.
+        private static string StreamCaps(byte[] extra, int caps)
+        {
+            string text = ", standards 0x" + U32(extra, caps + 16).ToString("X",
+                    CultureInfo.InvariantCulture)
+                + ", output " + Size(extra, caps + 60) + " to " + Size(extra, caps + 68);
+            // A step of zero or one in both directions means any size in the range.
+            uint stepX = U32(extra, caps + 76), stepY = U32(extra, caps + 80);
+            if (stepX > 1 || stepY > 1)
+                text += " step " + I(stepX) + "x" + I(stepY);
+            text += ", " + FrameTime(I64(extra, caps + 112)) + " to "
+                + FrameTime(I64(extra, caps + 104));
+            // A maximum of zero means the caps give no bit rate.
+            uint minBits = U32(extra, caps + 120), maxBits = U32(extra, caps + 124);
+            if (maxBits > 0)
+                text += ", " + I(minBits) + " to " + I(maxBits) + " bit/s";
+            return text;
+        }
+
+        // KSDATARANGE_AUDIO: the channel limit at 0, the bit depths at 4 and 8 and the sample
+        // rates at 12 and 16 of Extra, e.g. "up to 2 ch 8-16 bit 8000-48000 Hz".
+        private static string AudioRange(DataRange range)
+        {
+            var extra = range.Extra;
+            return DescribeMediaType(range.Major, range.Sub, range.Specifier, null)
+                + " : up to " + Limit(U32(extra, 0)) + " ch "
+                + Span(U32(extra, 4), U32(extra, 8)) + " bit "
+                + Span(U32(extra, 12), U32(extra, 16)) + " Hz";
         }
 
         // GUIDs, size, FOURCC and frame rate in one comparable line.
@@ -175,12 +226,8 @@
                 return Video(format, 72, U32(format, 48))
                     + " aspect " + I(U32(format, 56)) + ":" + I(U32(format, 60));
 
-            // nAvgBytesPerSec at 8 is turned into bits, e.g. 192000 bytes/s gives 1536000 bit/s.
             if (name == "FORMAT_WaveFormatEx" && format.Length >= 16)
-                return "tag 0x" + U16(format, 0).ToString("X4",
-                        CultureInfo.InvariantCulture)
-                    + " " + I(U16(format, 2)) + " ch " + I(U32(format, 4)) + " Hz "
-                    + I(U16(format, 14)) + " bit, " + I(U32(format, 8) * 8) + " bit/s";
+                return Wave(format);
 
             if (name == "FORMAT_VBI" && format.Length >= 44)
                 return "lines " + I(U32(format, 0)) + "-" + I(U32(format, 4))
@@ -248,6 +295,24 @@
             return text;
         }
 
+        // WAVEFORMATEX, and for WAVE_FORMAT_EXTENSIBLE the valid bits at 18, the channel mask at
+        // 20 and the sub-format GUID at 24, which names the real encoding behind tag 0xFFFE.
+        // nAvgBytesPerSec at 8 is turned into bits, e.g. 192000 bytes/s gives 1536000 bit/s.
+        private static string Wave(byte[] format)
+        {
+            uint tag = U16(format, 0);
+            string text = "tag 0x" + tag.ToString("X4", CultureInfo.InvariantCulture)
+                + " " + I(U16(format, 2)) + " ch " + I(U32(format, 4)) + " Hz "
+                + I(U16(format, 14)) + " bit, " + I(U32(format, 8) * 8) + " bit/s";
+            // cbSize at 16 must cover the extensible fields, and the block must hold them.
+            if (tag == WaveFormatExtensible && format.Length >= 18 + ExtensibleExtraSize
+                && U16(format, 16) >= ExtensibleExtraSize)
+                text += ", valid " + I(U16(format, 18)) + " bit, mask 0x"
+                    + U32(format, 20).ToString("X", CultureInfo.InvariantCulture)
+                    + ", sub " + GuidNames.Describe(GuidAt(format, 24));
+            return text;
+        }
+
         private static string FrameTime(long hundredNanoseconds)
         {
             // Frame time is in 100 ns units: 400000 gives 25 fps, 333667 gives 29.97 fps. Zero or
@@ -264,6 +329,24 @@
             return data.Length < 8 ? 0 : (int)Math.Min(U32(data, 4), 4096);
         }
 
+        // A SIZE is two 32-bit fields, width then height.
+        private static string Size(byte[] data, int at)
+        {
+            return I(U32(data, at)) + "x" + I(U32(data, at + 4));
+        }
+
+        // A range whose ends match is shown as one value, e.g. 16 and 16 give "16".
+        private static string Span(uint low, uint high)
+        {
+            return low == high ? Limit(low) : Limit(low) + "-" + Limit(high);
+        }
+
+        // 0xFFFFFFFF in an audio range means no limit.
+        private static string Limit(uint value)
+        {
+            return value == uint.MaxValue ? "any" : I(value);
+        }
+
         private static string I(uint value)
         {
             return value.ToString(CultureInfo.InvariantCulture);
